View preferences can all vanish at once. If view-preferences.json cannot be read or parsed at startup, for instance because the process stopped halfway through writing it, the service starts empty and the next change overwrites whatever was left. One interrupted write should cost at most the latest change. Please keep the previous readable state in a second file beside the main one, and start from it when the main file exists but yields no preferences, with a console line saying so. A missing main file must still mean a fresh start, and view-preferences.json keeps its name and format.

The loss comes from two pieces of behaviour that are each reasonable alone. `Persist` writes straight onto `_filePath` with `File.WriteAllTextAsync`, which truncates the file and then fills it, so for a short time the only copy on disk is incomplete. `Load` treats a read or parse error as if nothing had been stored: it prints a message, leaves `_values` null and then caches an empty dictionary. The comment there says what follows, namely that the next `Set` writes the file from that dictionary.

The write is also started without being awaited, as the header comment states, so nothing in this class holds the process open until it finishes. A user who changes a preference and closes the application straight away is the obvious way to end up with half a file. The best-effort comment in `Persist` accepts that one preference may not survive a restart, and I agree with that. Losing every preference because of one unlucky moment is a much larger price than that comment has in mind.

Take a main file that should hold sidebar as True and zoom as 1.25 but was cut off in the middle of the first value. Under the present lines `Deserialize` throws a `JsonException`, the catch prints it, and `Load` returns an empty dictionary, so both keys are gone. If the user then sets zoom to 1.5, the file is rewritten with that single entry and sidebar is lost for good.

With a backup from just before the interrupted write, say sidebar True and zoom 1, the new `Load` gets null for the main file, reads the backup and returns both entries. Zoom is 1 instead of 1.25, so the last change is lost and nothing else. Setting zoom to 1.5 afterwards writes both keys to the main file.

The order of the steps in `Persist` makes this hold. `KeepBackup` runs first and writes the backup while the main file is untouched, and only then is the main file overwritten. A stop during the first step leaves a good main file, and a stop during the second leaves a good backup. Both steps sit before the `finally` that releases `_writeGate`, so two overlapping writes cannot interleave their backup and main steps.

The backup must never be replaced by something worse than itself. After a recovery the main file is still damaged when the next write begins, and a blind copy would put the damaged text over the only good one just before the main file is truncated again. So `KeepBackup` parses the stored text first. Broken JSON throws and is caught, a JSON null fails the check, and in both cases the older backup stays as it was. Parsing a small preferences file once per write is cheap enough for that guarantee.

I consider writing to a temporary file and renaming it over the main one. That narrows the window for a partial file, but it gives `Load` nothing to fall back on when the file is damaged in some other way, such as a bad manual edit. Renaming also replaces the file itself instead of its contents, which can matter to someone who has linked it from elsewhere. A second copy covers both kinds of damage and leaves the way the main file is written alone.

A missing main file needs separate treatment. Today it gives an empty dictionary, and deleting the file is a natural way to reset the view, so falling back to the backup there would bring back settings the user has just thrown away. `Load` therefore checks for the main file first and starts empty without it. For the same reason `KeepBackup` deletes an old backup when there is no main file at the time of a write, otherwise a later interrupted write could revive settings from before the reset.

A main file that contains only a JSON null does change behaviour. At present it leads to an empty dictionary, and now it leads to the backup if there is one. Such a file exists but carries no preferences, and serializing a dictionary never produces it, so I treat it like any other unusable content. A temporary read failure, perhaps from another process holding the file, also falls back to the backup. By the next write the main file may be readable again, and then its text becomes the new backup, so even the newer state is still on disk.

Trouble with the backup must not make saving worse than it is now. `KeepBackup` has its own catch that prints a message and returns, so `Persist` goes on to write the main file even if the backup location refuses writes. I use the asynchronous file calls there because the gate is often free, in which case the method begins on the caller's thread, and I do not want to put the whole read and copy on it. On the loading side the reading code moves into `Read`, so both files get the same error handling and the same message with their own path.

For callers the surface stays as it is. The service is registered as a singleton built from the configuration base path alone, and the constructor keeps that single parameter, deriving the backup path from it. What can be noticed is a second file in the same directory and a console line when preferences are restored. An installation without a backup yet behaves as today until its first write over an existing readable file creates one.

Tests should pin down a truncated main file with a good backup giving the backup's values, and a missing main file with a backup giving nothing. A third should start from a damaged main file, make a change, and check that the backup text is untouched while the main file holds the recovered entries plus the change. A fourth should make two changes in sequence and find the first state in the backup. Since the write is not awaited, these tests have to wait for the file contents with a time limit instead of reading them immediately.

@@ -3,7 +3,9 @@
  * file is read on first access and cached in memory. A Lock guards the cache. Set changes the
  * cache and serializes a snapshot inside the lock, then starts the file write outside the lock
  * without awaiting it. The typed helpers store enums, bools and doubles as text and return the
- * fallback when the stored text does not parse.
+ * fallback when the stored text does not parse. Before the file is overwritten, its readable
+ * content is kept in view-preferences.backup.json, and the first access falls back to that copy
+ * when the main file exists but yields no preferences.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -12,6 +14,10 @@
 public sealed class ViewPreferencesService : IViewPreferencesService
 {
     private readonly string _filePath;
+    /// <summary>
+    /// Holds the last readable state from before the most recent write.
+    /// </summary>
+    private readonly string _backupPath;
     private readonly Lock _lock;
     /// <summary>
     /// Allows only one file write at a time, so overlapping Set calls never write the file at the
@@ -23,6 +29,7 @@
     public ViewPreferencesService(string configBasePath)
     {
         _filePath = Path.Combine(configBasePath, "view-preferences.json");
+        _backupPath = Path.Combine(configBasePath, "view-preferences.backup.json");
         _lock = new Lock();
         _writeGate = new SemaphoreSlim(1, 1);
     }
@@ -91,6 +98,8 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            // The backup is complete before the main file is touched, so one of the two stays whole.
+            await KeepBackup();
             await File.WriteAllTextAsync(_filePath, json);
         }
         // Best effort: a view preference that does not survive a restart is not worth failing for.
@@ -104,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Saves the current file content as the backup. Call it only while holding the write gate.
+    /// </summary>
+    private async Task KeepBackup()
+    {
+        try
+        {
+            if (!File.Exists(_filePath))
+            {
+                // A missing main file is a fresh start, so an older backup must not return later.
+                File.Delete(_backupPath);
+                return;
+            }
+
+            // Damaged content throws or gives null here, and the older backup is left alone.
+            var stored = await File.ReadAllTextAsync(_filePath);
+            if (JsonSerializer.Deserialize<Dictionary<string, string>>(stored) is not null)
+            {
+                await File.WriteAllTextAsync(_backupPath, stored);
+            }
+        }
+        // A failed backup must not keep the new preferences from being written.
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Could not update the view preferences backup {_backupPath}: {ex.Message}");
+        }
+    }
+
     private Dictionary<string, string> Load()
     {
         if (_values is not null)
@@ -111,20 +148,42 @@
             return _values;
         }
 
+        if (!File.Exists(_filePath))
+        {
+            // Without a main file nothing is stored, even when a backup is still there.
+            return _values = new Dictionary<string, string>();
+        }
+
+        _values = Read(_filePath);
+        if (_values is null)
+        {
+            _values = Read(_backupPath);
+            if (_values is not null)
+            {
+                Console.WriteLine($"Restored view preferences from {_backupPath}");
+            }
+        }
+
+        // When neither file is usable, an empty dictionary is cached. Whatever is cached here is
+        // what the next Set writes the main file from.
+        return _values ??= new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, holds a JSON null, or cannot be read or parsed.
+    /// </summary>
+    private static Dictionary<string, string>? Read(string path)
+    {
         try
         {
-            // A missing file or a JSON null leaves _values null. A read or parse error does too.
-            _values = File.Exists(_filePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_filePath))
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
                 : null;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Could not read view preferences from {_filePath}: {ex.Message}");
+            Console.WriteLine($"Could not read view preferences from {path}: {ex.Message}");
+            return null;
         }
-
-        // Every such case caches an empty dictionary. The file is then never read again, and the
-        // next Set writes the file from that dictionary.
-        return _values ??= new Dictionary<string, string>();
     }
 }
